When the running copy's version is blank, the update texts show a hole: the chip's tooltip says "(you have )", the window's version line ends in a bare "you have", and the up-to-date wording has a doubled space. Those texts should read as complete sentences without the version.

Three members put `currentVersion` straight into their wording. `ChipToolTip` wraps it in parentheses, `VersionLine` puts it after a dash when there is an offer and after the product name when there is none, and `CheckResult` builds the same up-to-date sentence for `UpToDate`. None of them looks at whether it holds anything, and the comment in `ChipToolTip` even records that an empty version leaves "(you have )". The view models pass the update service's `CurrentVersion` directly to the tooltip and the version line, so a blank value there would reach the screen as it is.

I want to drop the phrase that depends on the version, not invent a word such as "unknown". That is what `ToastText` already does when it has no version, judging by its use for the update that wasn't installed with an optional `shownVersion`. Blank means null, empty or whitespace. A version that has content goes in untouched, without trimming, so ordinary wording keeps every character. `VersionLine` becomes a few plain returns, because another condition inside the nested conditional would be hard to read. `CheckResult` can then take its sentence from `VersionLine` with no offer and no error, and add the full stop, so the two cannot drift apart.

With an offer for 0.1.42 and "" as the current version, the version line now ends in "0.1.42 — you have " with nothing after it; it will end at "0.1.42". The tooltip goes from "is available (you have ). Click to download it" to "is available. Click to download it". With "0.1.41" both still say "you have 0.1.41".

The order of cases in `VersionLine` has to hold: an offer wins, then a non-blank error gives the not-installed line, then up to date. Tests should pin the exact strings for "" and for blanks only in all three members, next to a normal version that proves the existing wording is the same. The tooltip's comment and the summary on `VersionLine` need to state the new behaviour.

@@ -114,10 +114,11 @@
 	public static string ChipToolTip(UpdateState state, UpdateOffer? offer, string currentVersion, int percent, string? lastError = null) {
 		// Example: Downloading at 150 % with no offer reads "Downloading the update: 100 %. You
 		// can keep working. …", because Percent clamps and Product falls back to the lower-case
-		// noun. Available puts currentVersion in the sentence as passed, so an empty version
-		// leaves "(you have )". Any state other than the three chip states gives an empty tip.
+		// noun. Available leaves "(you have …)" out when currentVersion is blank, and otherwise
+		// puts it in as passed. Any state other than the three chip states gives an empty tip.
 		var tip = state switch {
-			UpdateState.Available => Product(offer) + " is available (you have " + currentVersion + "). Click to download it in the background; Help › Check for updates… shows what's new.",
+			UpdateState.Available => Product(offer) + " is available" + (string.IsNullOrWhiteSpace(currentVersion) ? "" : " (you have " + currentVersion + ")") +
+				". Click to download it in the background; Help › Check for updates… shows what's new.",
 			UpdateState.Downloading => $"Downloading {Product(offer, lower: true)}: {Percent(percent)}. You can keep working. " +
 				"Click to see the progress or cancel the download.",
 			UpdateState.Ready => Product(offer) + " is downloaded and ready. Click to restart SelsaRel and update now (you're asked to save first); otherwise it updates when you quit SelsaRel.",
@@ -207,7 +208,7 @@
 	/// <summary>The message a finished forced check ended with, or null when the window is the answer.</summary>
 	public static UpdateMessage? CheckResult(UpdateCheckOutcome outcome, string currentVersion, UpdateUnsupportedReason reason, string? lastError) => outcome switch {
 		UpdateCheckOutcome.Available or UpdateCheckOutcome.AlreadyReady => null, // the window is its own answer
-		UpdateCheckOutcome.UpToDate => new UpdateMessage("SelsaRel " + currentVersion + " is up to date."),
+		UpdateCheckOutcome.UpToDate => new UpdateMessage(VersionLine(null, currentVersion) + "."),
 		UpdateCheckOutcome.Unsupported => UnsupportedMessage(reason),
 		UpdateCheckOutcome.Unreachable => new UpdateMessage(WithDetail("Can't reach the update server. Check the internet connection (or the proxy) and try again later. The latest version is always at app-downloads.example/download.", string.Equals(lastError?.Trim(), "Can't reach the update server.", StringComparison.Ordinal) ? null : lastError), IsWarning: true, OffersDownloadPage: true),
 		UpdateCheckOutcome.Refused => new UpdateMessage(WithDetail("The update server's answer didn't pass SelsaRel's checks, so nothing was downloaded. Try again later; if this keeps happening, get the latest version from app-downloads.example/download.", lastError), IsWarning: true, OffersDownloadPage: true),
@@ -236,12 +237,15 @@
 	public static string RestartFailed(string? lastError)
 		=> WithDetail("SelsaRel couldn't start the update, so it stays open. Help › Check for updates… tries again.", lastError);
 
-	/// <summary>The window's version line: the update and the current version, up to date, or the update that wasn't installed.</summary>
-	public static string VersionLine(UpdateOffer? offer, string currentVersion, string? lastError = null, string? shownVersion = null)
-		=> offer is not null ? "SelsaRel " + offer.Version + " — you have " + currentVersion
-			: string.IsNullOrWhiteSpace(lastError)
-				? "SelsaRel " + currentVersion + " is up to date"
-				: ToastText(UpdateToastKind.NotInstalled, shownVersion);
+	/// <summary>The window's version line: the update and the current version, up to date, or the update that wasn't installed. A blank current version is left out.</summary>
+	public static string VersionLine(UpdateOffer? offer, string currentVersion, string? lastError = null, string? shownVersion = null) {
+		var hasCurrent = !string.IsNullOrWhiteSpace(currentVersion);
+		if (offer is not null)
+			return "SelsaRel " + offer.Version + (hasCurrent ? " — you have " + currentVersion : "");
+		if (!string.IsNullOrWhiteSpace(lastError))
+			return ToastText(UpdateToastKind.NotInstalled, shownVersion);
+		return (hasCurrent ? "SelsaRel " + currentVersion : "SelsaRel") + " is up to date";
+	}
 
 	/// <summary>The download size on its own line, "" when unknown.</summary>
 	public static string SizeLine(long downloadBytes, string formattedSize) => downloadBytes <= 0 ? "" : "Download size: " + formattedSize;
